An OA list can only be opened for one relation and one status at a time. OAListParamsModel holds a single MeRelats and a single StatusRelats, although the request it builds carries a list for each.

Let a page open a list for several relations or statuses at once, through MeRelatList and StatusRelatList. Repeated values count once, and an empty status means no filter. Pages that set or read the single values must get exactly what they get today, and choosing a single value later must replace an earlier multiple choice. Message-group requests stay unaffected.

The request side is already shaped for several values. GetQueryParamsInfo assigns result.MeRelats a List of OAFilterMeRelatType and result.StatusRelats a List of OAFilterStatusEnum. What limits the page is the parameter model: MeRelats and StatusRelats are plain single-value properties, so the first list always has exactly one element and the second has none or one. A page that wants two statuses in one list has no way to say so here.

The obvious small step is to add two optional lists beside the single properties and let the lists win when they are filled. I don't want that. These parameters are mutable, and a page that sets MeRelats after the list was filled, say when the user picks another tab, would see its choice silently ignored. Having the lists add to the single values is no better, because MeRelats always has some value. Its default would be sent along with the relations that the caller really chose.

So I keep one selection per filter and offer two ways to reach it. The private lists _meRelats and _statusRelats become the only storage. MeRelats and StatusRelats stay public with the same types, but their setters replace the whole selection with one value and their getters read the first selected one. MeRelatList and StatusRelatList set and read the full selection. Whichever property is written last decides, and the two views cannot disagree.

Existing callers need care here. The score extend page sets MeRelats to OAFilterMeRelatType.WaitMineApproval, and that statement has to compile and behave as before. Under the present lines it gives a request whose MeRelats list holds only WaitMineApproval. Under the new lines the setter stores a one-element list with that value, reading MeRelats gives it back, and the request receives a copy of that list, so the result is the same.

The starting state matters just as much. Today a model on which nobody sets MeRelats sends the enum's default value as its one relation, so _meRelats starts with default(OAFilterMeRelatType). For the status I can't assume that Empty is the enum's default value. If it isn't, an untouched model currently sends that default as a status. I therefore run default(OAFilterStatusEnum) through the same conversion as any other status, which drops it only if it really is Empty. Either way an untouched model builds the same two lists as today.

Empty needs one clear meaning in the multiple case. At present it leads to an empty StatusRelats list, meaning no status filter. In a selection of several it carries no information, so ToStatusRelats removes it. With A and B standing for two real statuses, assigning Empty, A, A, B to StatusRelatList stores A and B, the request gets A and B, and StatusRelats reads A. Today the nearest a caller can get is StatusRelats set to A, which sends A alone. Assigning only Empty, an empty list or null leaves nothing selected; StatusRelats then reads Empty and the request's list is empty.

Relations have no comparable neutral value in these lines. The present comment says that MeRelats always goes out as a one-element list, so whatever receives the request has probably never seen it empty. I keep the part of that promise that still matters: the list is never empty. When MeRelatList is given null or an empty list, ToMeRelats falls back to the default relation, the same state a fresh model starts in. That also means the MeRelats getter can safely read the first element.

Order and duplicates are handled in one small generic helper, PickDistinct, which walks the values and keeps each one the first time it appears. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and here the first element has a visible meaning because the single properties return it. The selections are a handful of enum values, so a Contains check on a list costs nothing worth caring about. Since duplicates are gone before Empty is removed, a single Remove call is enough.

I expose the new properties as IReadOnlyList rather than List. A caller who could add to the returned list would bypass the rules about Empty and duplicates, and might leave _meRelats without elements. The setters also copy what they are given, so a page that reuses its own list afterwards does not change an open selection by accident. A change of selection always goes through an assignment.

For the same reason GetQueryParamsInfo passes new lists to the request instead of the stored ones. The present code builds fresh lists on every call, and a caller may adjust the request it gets back; the main tab page, for one, builds its request through this method. Handing out the stored list would let such an adjustment leak into the parameters and into the next request. With copies, two calls still give independent results.

When MessageModel is set, the method takes the message-group path described at the top, which is built from Company and MessageModel alone. The new selections play no part there, and I say so in the summary of GetQueryParamsInfo, since a caller could otherwise expect a status filter to narrow a message group. The opening comment gets a line on the two filters as well, and the comment about the one-element list has to go because it would no longer be true.

One thing still has to be checked outside this class: how the server combines several entries. The fields are lists, so it probably matches any of them, but the first page to use the new properties should confirm that before relying on it. If the parameters are ever serialised, the two new public properties would appear in that output too. They are most likely only passed between pages, which makes this a point to verify and not a reason for another design.

A test should pin down four things. An untouched model gives one default relation, and a single value round-trips through MeRelats and StatusRelats and yields the same lists as now. A mixed status selection with Empty and a repeat comes out cleaned and in order. Setting MeRelats after MeRelatList leaves just the one relation. Finally, altering the lists of one returned request must not affect the request from a second call.

@@ -2,7 +2,9 @@
  * Holds the navigation parameters gathered when an OA list is opened and turns them into the
  * request that loads the list. GetQueryParamsInfo chooses between two request shapes. When
  * MessageModel is set, it builds a message-group request from Company and MessageModel. Otherwise
- * it builds an OA list request from the filter fields. GetOAListPostParams instead returns a fresh
+ * it builds an OA list request from the filter fields. The relation and status filters can each
+ * hold several values, set through MeRelatList and StatusRelatList, while MeRelats and
+ * StatusRelats stay as the single-value view. GetOAListPostParams instead returns a fresh
  * parameter object that carries only the order type, with IsGetNew set.
  */
 using System;
@@ -19,6 +21,11 @@
     //OA列表进入的跳转参数
     public class OAListParamsModel
     {
+        // Selected relations, never empty. MeRelats reads the first one.
+        List<OAFilterMeRelatType> _meRelats = ToMeRelats(null);
+        // Selected statuses, never holding Empty. No entry means no status filter.
+        List<OAFilterStatusEnum> _statusRelats = ToStatusRelats(new[] { default(OAFilterStatusEnum) });
+
         public CompanyModel Company { get; set; }
         public string Title { get; set; }
         public bool ForceShowBatchApprove { get; set; }
@@ -27,8 +34,41 @@
         //******消息显示参数******
         public MessageGroupTitleListItemModel MessageModel { get; set; }
         //******OA查询参数******
-        public OAFilterMeRelatType MeRelats { get; set; }
-        public OAFilterStatusEnum StatusRelats { get; set; }
+        /// <summary>
+        /// The first selected relation. Setting it replaces the whole selection with one value.
+        /// </summary>
+        public OAFilterMeRelatType MeRelats
+        {
+            get { return _meRelats[0]; }
+            set { _meRelats = ToMeRelats(new[] { value }); }
+        }
+        /// <summary>
+        /// All selected relations, without repeats. Null or an empty list goes back to the
+        /// default relation.
+        /// </summary>
+        public IReadOnlyList<OAFilterMeRelatType> MeRelatList
+        {
+            get { return _meRelats; }
+            set { _meRelats = ToMeRelats(value); }
+        }
+        /// <summary>
+        /// The first selected status, or Empty when there is none. Setting it replaces the whole
+        /// selection with one value.
+        /// </summary>
+        public OAFilterStatusEnum StatusRelats
+        {
+            get { return _statusRelats.Count > 0 ? _statusRelats[0] : OAFilterStatusEnum.Empty; }
+            set { _statusRelats = ToStatusRelats(new[] { value }); }
+        }
+        /// <summary>
+        /// All selected statuses, without repeats and without Empty. Null or an empty list means
+        /// no status filter.
+        /// </summary>
+        public IReadOnlyList<OAFilterStatusEnum> StatusRelatList
+        {
+            get { return _statusRelats; }
+            set { _statusRelats = ToStatusRelats(value); }
+        }
         /// <summary>
         /// Defaults to true, so the search bar shows unless a caller turns it off.
         /// </summary>
@@ -79,6 +119,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds the request that loads the list. The selected relations and statuses apply only
+        /// to an OA list request; a message-group request ignores them.
+        /// </summary>
         public ListSlipReqModel GetQueryParamsInfo()
         {
             //消息的请求，即消息列表的请求，其实请求模型都是differ一样，只不过后端对其做了一个统一的流程方便而已
@@ -103,14 +147,11 @@
                 result.AroundValue = AroundValue;
             }
 
-            // MeRelats always goes out as a one-element list. StatusRelats is an empty list for
-            // OAFilterStatusEnum.Empty and a one-element list otherwise.
-            result.MeRelats = new List<OAFilterMeRelatType>() { MeRelats };
-            result.StatusRelats = new List<OAFilterStatusEnum>();
-            if (StatusRelats != OAFilterStatusEnum.Empty)
-            {
-                result.StatusRelats.Add(StatusRelats);
-            }
+            // MeRelats always goes out with at least one element. StatusRelats is an empty list
+            // when no status is selected. Both are copies, so changing the request leaves the
+            // selection alone.
+            result.MeRelats = new List<OAFilterMeRelatType>(_meRelats);
+            result.StatusRelats = new List<OAFilterStatusEnum>(_statusRelats);
             if (UnionRelats != null)
             {
                 result.UnionRelats = UnionRelats;
@@ -129,6 +170,42 @@
             return result;
         }
 
+        // Falls back to the default relation, so the result always has a first element.
+        static List<OAFilterMeRelatType> ToMeRelats(IEnumerable<OAFilterMeRelatType> relats)
+        {
+            var selected = PickDistinct(relats);
+            if (selected.Count == 0)
+            {
+                selected.Add(default(OAFilterMeRelatType));
+            }
+            return selected;
+        }
+
+        // Empty stands for no filter, so it is never kept as a selected status.
+        static List<OAFilterStatusEnum> ToStatusRelats(IEnumerable<OAFilterStatusEnum> relats)
+        {
+            var selected = PickDistinct(relats);
+            selected.Remove(OAFilterStatusEnum.Empty);
+            return selected;
+        }
+
+        // Copies the values in their order and keeps only the first of equal ones.
+        static List<T> PickDistinct<T>(IEnumerable<T> values)
+        {
+            var picked = new List<T>();
+            if (values != null)
+            {
+                foreach (var value in values)
+                {
+                    if (!picked.Contains(value))
+                    {
+                        picked.Add(value);
+                    }
+                }
+            }
+            return picked;
+        }
+
     }
 
 }
